On Windows, the studio's Space and R shortcuts fire on every key-down the page receives. Holding Space makes auto-repeat toggle playback on and off over and over. Pressing R or Space while typing in a text field starts recording or playback instead of entering the character. Each time the page gets a new platform handler, another copy of the shortcut handler is attached, so one press can act twice.

The shortcuts should:
- act once per physical press,
- leave keys alone while a text input has focus,
- be attached exactly once per native view.

Today, on Windows, `OnHandlerChanged` takes the page's `PlatformView` as a `FrameworkElement` and adds an anonymous lambda to its `KeyDown`. The lambda checks that `BindingContext` is a `StudioViewModel`, then switches on `args.Key`. Space fires `PlayOrStopAsync` without awaiting it and R fires `RecordOrStopAsync`. Both mark the event handled. Every other key falls through untouched. Nothing else is examined: not whether the key is a repeat, not what has focus, and not whether a handler was already attached.

Three weaknesses follow from this.

The first is auto-repeat. When a key is held down, Windows sends a stream of `KeyDown` events for it. Both view-model calls are toggles, so each repeat flips the state again. Take a user who holds Space for a moment, producing one real press and, say, four repeats. Today the lambda calls `PlayOrStopAsync` five times, alternating play and stop, and where playback ends up depends on an odd or even count. With the change, the first event has `KeyStatus.WasKeyDown` false and starts playback. The four repeats have it true and are ignored, so a held Space means exactly one toggle. R gets the same treatment, which matters even more because it starts a recording.

The second is focus. The handler sits on the page's native root, so key events that bubble up from inside the page reach it. If a text field has focus, the user probably expects Space and R to type characters. The existing comment says the keys are marked handled "so focused controls don't also act on them". That reasoning fits buttons, where Space would otherwise press the focused button as well. For a text box it is the wrong way round: the shortcut wins over typing. Whether a given text control lets its `KeyDown` bubble still has to be checked per control. Guarding against it costs little.

I will ask `FocusManager.GetFocusedElement` for the element focused in the page's `XamlRoot`. If that element is a `TextBox`, `PasswordBox` or `RichEditBox`, the shortcut handler returns without acting and without setting `Handled`, so the key goes to the text. I name those types fully qualified with `global::` rather than adding a `using Microsoft.UI.Xaml.Controls`. That namespace has its own `Button`, which would make the `sender is Button` patterns in the click handlers ambiguous under the Windows build. The file already spells `global::Windows.System.VirtualKey` in full, so this matches its style.

The third is duplicate subscription. `OnHandlerChanged` runs whenever the page's handler is set or replaced. With an anonymous lambda there is no way to unsubscribe. If the page is ever disconnected and reconnected, or given a new handler, a second lambda is added; if the native element is reused, one Space press toggles twice and cancels itself out. I am turning the lambda into a named method, `OnNativeKeyDown`. I am also keeping the element it is attached to in a Windows-only field, `_keyTarget`, and overriding `OnHandlerChanging` to detach from that element and clear the field before the handler changes. `OnHandlerChanged` then attaches to the new native view and records it. This keeps at most one subscription, and it does not keep a discarded native view wired to the page.

I considered an alternative that the code itself suggests: keep the lambda and guard with a boolean "already attached" flag. That breaks when the handler really does change to a new native element. The flag would block attaching to the new view while the old view kept its lambda. Detaching in `OnHandlerChanging` fixes both cases and is how MAUI intends the two overrides to pair up.

I also considered checking the focused element's type inside the switch, per key. Doing it once before the switch is simpler, and it covers any shortcut added later.

Some edge cases need care. `_keyTarget?.XamlRoot` can be null before the element is in the visual tree; in that case the focus check reports no text input, so the shortcuts behave as they do today. Keys other than Space and R still fall through the switch unhandled, as before. The null-`BindingContext` case still returns early with nothing done, which the constructor comment already describes, so that comment stays true.

The comment above the old lambda moves onto the new method, with a sentence added about text fields and held keys. The play and record tasks are still not awaited, so that part of the comment stays accurate. Nothing outside the `#if WINDOWS` blocks changes. The constructor still sets `BindingContext` from the service provider, so a test that resolves `StudioPage` from the shell and asserts its `BindingContext` is the registered view model behaves exactly as before.

The new behaviour is hard to unit test, since it depends on WinUI input types. A Windows UI test should pin down three things: holding Space yields one toggle; typing "r" into a focused text box inserts the character and does not start recording; and after the page's handler is disconnected and reconnected, a single Space press still toggles exactly once.

@@ -8,6 +8,12 @@
 
 public partial class StudioPage : ContentPage
 {
+#if WINDOWS
+    // The native element the shortcut handler is attached to, so it can be detached when the
+    // page's handler changes and a single key press never acts twice.
+    private FrameworkElement? _keyTarget;
+#endif
+
     /// <summary>
     /// Code-behind for the studio screen; the row buttons pass their part's Id as CommandParameter,
     /// and the handlers below forward it to the view model.
@@ -69,6 +75,16 @@
     }
 
 #if WINDOWS
+    protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+    {
+        base.OnHandlerChanging(args);
+        if (_keyTarget is not null)
+        {
+            _keyTarget.KeyDown -= OnNativeKeyDown;
+            _keyTarget = null;
+        }
+    }
+
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
@@ -77,27 +93,45 @@
             return;
         }
 
-        // Space and R are marked handled so focused controls don't also act on them; the play and
-        // record tasks are not awaited.
-        native.KeyDown += (_, args) =>
+        _keyTarget = native;
+        native.KeyDown += OnNativeKeyDown;
+    }
+
+    // Space and R are marked handled so focused controls don't also act on them; the play and
+    // record tasks are not awaited. Auto-repeats from a held key and keys typed while a text
+    // input has focus are left alone, so holding Space or typing a name does not toggle anything.
+    private void OnNativeKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.KeyStatus.WasKeyDown || IsTextInputFocused() ||
+            BindingContext is not StudioViewModel vm)
         {
-            if (BindingContext is not StudioViewModel vm)
-            {
-                return;
-            }
+            return;
+        }
 
-            switch (args.Key)
-            {
-                case global::Windows.System.VirtualKey.Space:
-                    _ = vm.PlayOrStopAsync();
-                    args.Handled = true;
-                    break;
-                case global::Windows.System.VirtualKey.R:
-                    _ = vm.RecordOrStopAsync();
-                    args.Handled = true;
-                    break;
-            }
-        };
+        switch (args.Key)
+        {
+            case global::Windows.System.VirtualKey.Space:
+                _ = vm.PlayOrStopAsync();
+                args.Handled = true;
+                break;
+            case global::Windows.System.VirtualKey.R:
+                _ = vm.RecordOrStopAsync();
+                args.Handled = true;
+                break;
+        }
+    }
+
+    private bool IsTextInputFocused()
+    {
+        var root = _keyTarget?.XamlRoot;
+        if (root is null)
+        {
+            return false;
+        }
+
+        return FocusManager.GetFocusedElement(root) is global::Microsoft.UI.Xaml.Controls.TextBox
+            or global::Microsoft.UI.Xaml.Controls.PasswordBox
+            or global::Microsoft.UI.Xaml.Controls.RichEditBox;
     }
 #endif
 }
